Simplify how an index entry manages its sub entries and links. Today each of the two collections exists twice, as a private field and as a property that only returns it. The same "walk a sequence and add every item" loop is written out three times, once when an entry is built from sub entries and twice when it is cloned. That repetition makes the class longer than its job and easy to get wrong when it next changes. Nothing may change for callers: same public members, same clone contents and order, same diagnostic text, same exceptions.

The class holds two collections, and each of them has two names. There is a private field `entries` with a property `Entries` whose getter does nothing but return it, and the same pair for `links` and `Links`. Code inside the class then mixes the two: `ToString` goes through the properties, while the constructor that takes sub entries and `Clone` go through the fields. Nothing is wrong in the results, but a reader has to check that both names mean the same object.

The second repetition is the fill loop. The constructor walks `nodes` and adds each element to `entries`. `Clone` walks `entries` and adds a clone of each to the new object, then walks `links` and adds each link as it is. These are three spellings of one operation, differing only in the element type and in whether the item is copied first. The clone loop also needs a cast, because `Clone` returns `object` and the recursion goes through that public signature.

I start with the collections. Both properties become auto-properties with a private setter, and the title constructor creates the two empty collections right after it stores `Title`. The fields can then go, and there is one name per collection. From outside, `Entries` and `Links` remain readable properties of the same types, and nobody outside the class can replace the collection. I could instead keep the fields and drop only the loops, but that leaves the double naming in place for no benefit.

Moving the creation into the title constructor carries one condition: every other constructor has to pass through it, otherwise the collections would be null. The new copying constructor does so explicitly. The one that takes sub entries probably chains to it already, since its own body checks only `nodes` and never sets a title; I confirm that before relying on it.

For the loops I add a small private generic helper, `AddRange`, which takes a target collection and a sequence and adds the items in order. `Collection<T>` has no such method of its own. It does have a constructor that accepts a list, but that one wraps the list it is given and does not copy it, so using it for links would make the clone and the original share one underlying list. A later addition to one would show up in the other, which is exactly what `Clone` avoids today.

For cloning I prefer a private constructor that takes the source entry. It passes the source title on, fills `Entries` with copies made by the same constructor, and fills `Links` from the source links. `Clone` is then a single return statement. Because the recursion runs through a typed constructor, the cast disappears. Being private, that constructor does not take part in overload resolution for outside code, so a call with one argument elsewhere still binds to the title constructor.

A tempting shorter route is to let `Clone` call the existing constructor with a projected sequence of cloned children. I reject it because that constructor first hands `nodes` to `Requires.NotNullOrNullElements` and then walks it for adding. The check probably enumerates the sequence to find null elements, so a lazy projection would run twice and clone every child twice, with the cost multiplying at each nesting level. In the copying constructor the projection is walked exactly once, inside `AddRange`.

Take an entry titled "Print" with the children "Preview" and "Setup", in that order, and one link. Under the present code `Clone` makes a new "Print", adds a clone of "Preview", then a clone of "Setup", then the same link object. Under the new code the copying constructor makes "Print" with empty collections, `AddRange` pulls a copy of "Preview" and adds it, then does the same for "Setup", and finally adds the link. Both results hold two new child objects and one shared link, in the same order.

`ToString` on that entry gives "[Title = 'Print', EntriesCount = '2', LinksCount = '1']" before and after. At present it calls the LINQ `Count()` extension on collections that already have a `Count` property, so I read the property directly. The numbers are identical and the format string is untouched. The LINQ import has to stay all the same, because the copying constructor uses `Select`.

The odd cases keep their behaviour. `Entries` is a public mutable collection, so a caller can put a null into it; cloning such an entry fails today with a `NullReferenceException` on the call to `Clone`, and it fails with the same exception type when the copying constructor reads the title of a null source. A null link is copied as null in both versions. An entry that contains itself recurses without end either way, and I do not try to address that here. The check on `nodes` still runs before the first child is added.

Outside this class, the help manager and the help provider interfaces both expose `GetIndex`, which returns a sequence of `IndexEntry` and accepts a predicate over it. They depend only on the type and its public members, so they compile and behave as before. Implementations behind them probably clone entries while filtering, which is one more reason to keep the depth of the copy exactly as it is.

A test should pin down the copy most of all. It builds a nested entry with links at two levels, clones it, and asserts equal titles in equal order, different child objects at each level, and identical link objects. It then adds a child and a link to the clone and asserts that the original's counts do not move. Two smaller checks are useful: an entry built from a title alone has empty, non-null `Entries` and `Links`, and the `ToString` text for the "Print" example matches exactly.

@@ -10,9 +10,6 @@
 	/// </summary>
 	public class IndexEntry: IEquatable<IndexEntry>, ICloneable
 	{
-		private Collection<IndexEntry> entries = new Collection<IndexEntry>();
-		private Collection<UrlLink> links = new Collection<UrlLink>();
-
 		/// <summary>
 		/// Gets text to show for index entry.
 		/// </summary>
@@ -27,10 +24,7 @@
 		/// <value>
 		/// Entries in help source keywords index.
 		/// </value>
-		public Collection<IndexEntry> Entries
-		{
-			get { return entries; }
-		}
+		public Collection<IndexEntry> Entries { get; private set; }
 
 		/// <summary>
 		/// Gets links to help topics from help source keywords index.
@@ -38,10 +32,7 @@
 		/// <value>
 		/// Links to help topics from help source keywords index.
 		/// </value>
-		public Collection<UrlLink> Links
-		{
-			get { return links; }
-		}
+		public Collection<UrlLink> Links { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IndexEntry"/> class.
@@ -53,6 +44,8 @@
 			Requires.NotNullOrEmpty(title, "title");
 
 			Title = title;
+			Entries = new Collection<IndexEntry>();
+			Links = new Collection<UrlLink>();
 		}
 
 		/// <summary>
@@ -69,9 +62,32 @@
 			// children.
 			Requires.NotNullOrNullElements(nodes, "nodes");
 
-			foreach (IndexEntry indexEntry in nodes)
+			AddRange(Entries, nodes);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IndexEntry"/> class as a copy of another entry.
+		/// </summary>
+		/// <param name="source">The entry to copy.</param>
+		private IndexEntry(IndexEntry source)
+			: this(source.Title)
+		{
+			// Sub entries are copied recursively, links are shared with the source entry.
+			AddRange(Entries, source.Entries.Select(entry => new IndexEntry(entry)));
+			AddRange(Links, source.Links);
+		}
+
+		/// <summary>
+		/// Adds all items to the collection, keeping their order.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="target">The collection to add to.</param>
+		/// <param name="items">The items to add. The sequence is enumerated once.</param>
+		private static void AddRange<T>(Collection<T> target, IEnumerable<T> items)
+		{
+			foreach (T item in items)
 			{
-				entries.Add(indexEntry);
+				target.Add(item);
 			}
 		}
 
@@ -85,7 +101,7 @@
 		{
 			// Diagnostic text only, for example "[Title = 'Print', EntriesCount = '2', LinksCount
 			// = '1']".
-			return string.Format("[Title = '{0}', EntriesCount = '{1}', LinksCount = '{2}']", Title, Entries.Count(), Links.Count());
+			return string.Format("[Title = '{0}', EntriesCount = '{1}', LinksCount = '{2}']", Title, Entries.Count, Links.Count);
 		}
 
 		/// <summary>
@@ -110,16 +126,7 @@
 		/// </returns>
 		public object Clone()
 		{
-			IndexEntry clone = new IndexEntry(Title);
-			foreach (IndexEntry indexEntry in entries)
-			{
-				clone.entries.Add((IndexEntry)indexEntry.Clone());
-			}
-			foreach (UrlLink link in links)
-			{
-				clone.links.Add(link);
-			}
-			return clone;
+			return new IndexEntry(this);
 		}
 
 		#endregion
